Navi's Appear and Exit coroutines end as soon as the slide or fade starts, so a caller that yields on them carries on while the character is still moving, and the speech balloon can open before the character has arrived. Make both last until their animation is over; showing or hiding without animation should stay immediate. Resetting the navigator with Init must stop a running animation and release whoever is waiting. Starting another slide or fade should replace the running one, so an abandoned exit can never hide the navigator later. Keep durations and signatures as they are.

Appear and Exit are written as coroutines, but neither of them ever waits for anything. Appear starts its tween and then reaches a bare yield break, and the comment above it says outright that the coroutine returns at once instead of waiting for the animation. Exit has the same ending. The IEnumerator return type promises a duration that the bodies do not deliver.

This matters because NaviManager does yield on Appear through StartCoroutine, and yields on Message in the same way. With nothing to wait for, that yield is satisfied almost immediately. If a message follows directly, the balloon opens and starts typing one pop every 0.05 s while the character is still on its way in.

Take a SlideLeft entrance whose target is x = 120. Today the character is placed at x = -980, the object is activated, a 0.5 s slide begins and the coroutine finishes in that same step, with the character still off to the side. With the new code the same call starts the same slide toward 120, but the coroutine only ends after the tween reports completion, roughly half a second later.

Exit has the mirror problem. A Fade exit today passes 1000f milliseconds, which the helper divides down to 1 s, and returns at once; Init then runs later from the tween's callback. Anything a caller does after yielding on Exit therefore happens while the navigator is still on screen. After the change the fade still takes 1 s and Init still runs from the callback, but the caller resumes once that has happened.

The simplest fix would be a WaitForSeconds with the tween's length after each start. I reject it because it runs a second clock next to iTween's. The two can drift by a frame, and a fixed delay knows nothing about Init or another tween cutting the animation short. The completion callback already exists for Exit, so I would rather make it the single source of truth for both directions.

The next temptation is to turn Slide and Fade into coroutines and start them from Appear and Exit. That has a nasty trap: those nested coroutines would run on this object, and Init deactivates it. Unity stops coroutines on a deactivated object, so the outer one would wait forever for an inner one that no longer exists. Returning a WaitWhile and yielding it directly leaves the waiting to whichever object runs Appear or Exit, which for Appear is the manager.

A wait that depends on a callback needs a guaranteed way out when the callback never comes. Init is the obvious case: it can be called in the middle of a slide, and today it hides the object and resets position and color without touching the tween. The tween probably resumes when the object is shown again, dragging the character along, and if it belongs to an exit it eventually calls Init and hides a navigator that should be visible. So Init has to stop the tween and release the waiter.

Overlapping animations are the other case. A single boolean is not enough, because the end of an old tween would clear the flag belonging to a newer one. I give each tween a number instead. playingNo holds the number being waited for and drops to 0 when nothing is playing, while lastNo only ever grows, so a number is not reused by the next tween.

Suppose an entrance fade takes number 1 and an exit slide begins before it is done. The slide cancels the fade and takes number 2, so the condition for number 1 is false and the first waiter is released. If the fade's completion still arrives, it finds 2 where it expects 1 and does nothing. When the slide ends, playingNo goes to 0, Init runs, and the second waiter is released too.

The number check is worth having even though iTween.Stop is called first. Stopping a tween destroys its component, and Unity carries out Destroy at the end of the frame, so a stopped tween may still get one more update. The check costs one comparison and makes a late report harmless. Each completion action also captures its own number, so two otherwise identical slides do not carry equal arguments.

Exit keeps handing Init to the tween rather than calling it after the wait. If the call came after the yield, a cancelled exit would also fall through to it and hide the navigator that a newer Appear had just brought in. Inside the completion action it only runs when that exit really reaches its end. playingNo is cleared before the action runs, and Init stopping an already finished tween should have no effect.

Visible behaviour otherwise stays put. The slide length of 0.5 s and the fade length of 1 s move into two constants, which also lets Fade take seconds instead of converting from milliseconds. Appear's fade now goes through the same helper as Exit's, with the same color and time. The default branches still just activate the object or call Init, without yielding, so the unanimated type remains immediate. I leave one thing alone: an unanimated Appear does not itself cancel a running exit.

Callers will notice the new timing, and that is the purpose. A sequence that yields on Appear becomes longer by the length of the animation. Code that starts Exit without yielding sees no difference, since the tween and its callback behave as before. It still has to be checked whether anything in the manager calls Init right after yielding on Exit; that would now come after the animation and simply reset an already hidden navigator.

A play mode test should pin down that Appear with SlideLeft is still running shortly after it starts and is finished once the character stands at its target, and that Exit with Fade ends with the object inactive. A third case should call Init in the middle of a slide, expect the waiting coroutine to end, then show the navigator again and confirm it stays visible past the old tween's length. A fourth should start an exit during an entrance and expect both coroutines to finish.

@@ -4,7 +4,8 @@
  * tween and, once that finishes, Init hides the object and restores the positions captured in
  * Awake. Message shows the balloon, types the text out one pop every 0.05 s, then waits for a tap
  * before hiding the balloon. MessageSkip and MessageTap clear the typing and tap flags that
- * Message polls.
+ * Message polls. Appear and Exit last as long as their tween; Init or a newer tween stops the
+ * running one and ends that wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
         [SerializeField] protected Balloon ballon;
         private const float MessageFrameSec = 0.05f;
         private const float CharaHideX = 980f;
+        private const float SlideSec = 0.5f;
+        private const float FadeSec = 1.0f;
+        /// <summary>
+        /// Number of the tween that Appear or Exit is waiting for, 0 while none is playing.
+        /// </summary>
+        private int playingNo = 0;
+        /// <summary>
+        /// Number given to the most recent tween; it only ever grows.
+        /// </summary>
+        private int lastNo = 0;
         protected bool isTypingWait = false;
         protected bool isTapWait = false;
         /// <summary>
@@ -47,6 +58,8 @@
             // Hides the navigator and restores the default positions and color; Exit calls this
             // only after its tween finishes.
             this.gameObject.SetActive(false);
+            // A tween left alive could move, tint or hide the character after this reset.
+            CancelAnimation();
             chara.transform.localPosition = charaDefaultPos;
             chara.color = Color.white;
             ballon.transform.localPosition = ballonDefaultPos;
@@ -77,26 +90,21 @@
                         : new Vector3(CharaHideX * -1f, movePos.y);
                     // The object is activated only after the start position or color has been set.
                     this.gameObject.SetActive(true);
-                    Slide(chara, movePos.x, 0.5f);
+                    yield return Slide(chara, movePos.x, SlideSec);
                     break;
 
                 case NaviManager.AnimationType.Fade:
                     // The character starts fully transparent and tweens to white over 1 s.
                     chara.color = Color.clear;
                     this.gameObject.SetActive(true);
-                    iTween.ColorTo(chara.gameObject, iTween.Hash(
-                        "color", Color.white,
-                        "time", 1.0f));
+                    yield return Fade(chara, FadeSec, Color.white);
                     break;
 
                 default:
+                    // Nothing to wait for without an animation.
                     this.gameObject.SetActive(true);
                     break;
             }
-
-            // Tweens run on their own, so this coroutine returns at once instead of waiting for
-            // the animation.
-            yield break;
         }
 
         /// <summary>
@@ -113,26 +121,17 @@
                     float setX = (animeType == NaviManager.AnimationType.SlideRight) ? CharaHideX : CharaHideX * -1f;
                     // Init runs from OnTweenFinishCallback when the tween completes, so the object
                     // stays active during the exit animation.
-                    Slide(chara, setX, 0.5f, "OnTweenFinishCallback", () =>
-                    {
-                        this.Init();
-                    });
+                    yield return Slide(chara, setX, SlideSec, this.Init);
                     break;
 
                 case NaviManager.AnimationType.Fade:
-                    // A 1000 ms fade to clear, which is 1 s after Fade divides by 1000.
-                    Fade(chara, 1000f, Color.clear, "OnTweenFinishCallback", () =>
-                    {
-                        this.Init();
-                    });
+                    yield return Fade(chara, FadeSec, Color.clear, this.Init);
                     break;
 
                 default:
                     this.Init();
                     break;
             }
-
-            yield break;
         }
 
         /// <summary>
@@ -197,40 +196,63 @@
             isTypingWait = false;
         }
 
-        private void Fade(Image image, float msec, Color color, string onComplete = null, System.Action onCompleteParams = null)
-        {
-            // msec is converted to seconds for iTween.
-            Hashtable param = iTween.Hash("color", color, "time", msec / 1000f);
-            if (onComplete != null)
-            {
-                // iTween calls this method name on this object, passing oncompleteparams as its
-                // argument.
-                param["oncomplete"] = onComplete;
-                param["oncompletetarget"] = this.gameObject;
-            }
-            if (onCompleteParams != null)
-            {
-                param["oncompleteparams"] = onCompleteParams;
-            }
-
+        private WaitWhile Fade(Image image, float time, Color color, System.Action onFinish = null)
+        {
+            Hashtable param = iTween.Hash("color", color, "time", time);
+            WaitWhile wait = BeginAnimation(param, onFinish);
             iTween.ColorTo(image.gameObject, param);
-        }
-
-        private void Slide(Image image, float moveX, float time, string onComplete = null, System.Action onCompleteParams = null)
+            return wait;
+        }
+
+        private WaitWhile Slide(Image image, float moveX, float time, System.Action onFinish = null)
         {
             // Eases out exponentially over time seconds toward x = moveX.
             Hashtable param = iTween.Hash("x", moveX, "time", time, "easetype", iTween.EaseType.easeOutExpo, "isAnchors", true);
-            if (onComplete != null)
-            {
-                param["oncomplete"] = onComplete;
-                param["oncompletetarget"] = this.gameObject;
-            }
-            if (onCompleteParams != null)
-            {
-                param["oncompleteparams"] = onCompleteParams;
-            }
-
+            WaitWhile wait = BeginAnimation(param, onFinish);
             iTween.MoveTo(image.gameObject, param);
+            return wait;
+        }
+
+        /// <summary>
+        /// Replaces the running tween by the one described in param and returns the wait for its
+        /// end. Yield the result directly: a coroutine started on this object would be stopped when
+        /// Init deactivates it, and its caller would never resume.
+        /// </summary>
+        private WaitWhile BeginAnimation(Hashtable param, System.Action onFinish)
+        {
+            CancelAnimation();
+            int no = ++lastNo;
+            playingNo = no;
+
+            System.Action finish = () =>
+            {
+                // A stopped tween may still report its end once; only the current one counts.
+                if (playingNo != no)
+                {
+                    return;
+                }
+                playingNo = 0;
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            };
+            // iTween calls this method name on this object, passing oncompleteparams as its
+            // argument.
+            param["oncomplete"] = "OnTweenFinishCallback";
+            param["oncompletetarget"] = this.gameObject;
+            param["oncompleteparams"] = finish;
+
+            return new WaitWhile(() => playingNo == no);
+        }
+
+        /// <summary>
+        /// Stops the character's tween without running its finish action and ends the wait for it.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            playingNo = 0;
+            iTween.Stop(chara.gameObject);
         }
 
         /// <summary>
